Shortening a URL waits for the web request for as long as it takes. On a poor connection the caller hears nothing until the request itself finishes or fails, so whatever depends on the short link is stuck even though the original URL would do just as well.

Let a caller give an optional limit in seconds when asking for a short URL. If no reply has arrived by then, the request should be abandoned, the failure logged, and the callback given false with the original URL, as with other failures. Callers that give no limit must see no change.

Shorten_Routine builds a WWW object and then does a plain yield return request, which resumes the coroutine only once the request has finished. Nothing in the routine bounds that wait. The error check after it can only run when the request has ended one way or another, so a connection that stalls leaves the callback pending for as long as the networking layer keeps trying. How long that is depends on the platform, and the caller has no say in it.

That is awkward because this helper already has a good answer for failure. The result variable starts out as the input URL, and the file comment promises (false, original URL) on a request error. A short link is a nicety; the long one still works. The Twitter status task calls Shorten with its appLink and a lambda taking success and url, so the rest of that post probably waits inside the lambda. A caller like that would likely prefer the long link after a few seconds to a short link after a minute.

I want the limit to be the caller's choice, so it becomes a trailing parameter on Shorten, timeoutSeconds, with a default of zero meaning no limit. A fixed limit for everybody would be simpler, but it would turn slow successes into failures for callers that never asked for it. With the default, the existing two-argument call compiles as it stands and still goes through yield return request. The one use that would not survive is converting Shorten itself to a two-argument delegate, which seems improbable for a helper like this but is worth a quick search.

A caller could instead run its own timer and ignore a late callback, but then each one needs a flag to prevent handling the result twice, and the request carries on regardless. The routine owns the WWW object, so it is the natural place both to stop waiting and to let go of the request. With a positive limit it checks isDone once per frame, yielding null in between, and compares the elapsed time with the limit. I take the time from realtimeSinceStartup rather than the scaled game clock, because a paused game with a time scale of zero would otherwise never reach its limit.

The order of the checks matters. isDone is tested before the clock, so a reply that is complete on the very frame the limit passes is still used. Once the limit is hit, the request is disposed, and from then on error and text must not be touched. The timeout therefore has to be the first branch of the result handling, with the existing error check following as an else if. That branch leaves success false and result at its initial value, so the fallback needs no new code. Whether disposing an unfinished WWW causes a hitch on a target device still has to be checked.

Take a limit of 5 and a request that stalls. Under the present lines there is no way to pass the 5, and the coroutine sits on the yield until the request ends. Under the new ones, a frame at 4.98 seconds yields again, a frame at 5.01 seconds sets timedOut, the log says there was no reply within 5 seconds, and the outcome is false with the original URL. If the reply completes after 2 seconds, the loop ends with timedOut still false and the result is handled exactly as it is now. With no limit given, the value is 0, the loop is skipped, and the old yield runs.

A negative limit also fails the greater-than-zero test, so it means no limit as well; I say so in the comment on Shorten. The limit is only as fine as the frame rate, which is plenty here. If the app is suspended and resumes well past the limit, an unfinished request may be given up on the first check, which I find acceptable because the caller still gets a usable link.

Tests should pin down that a stalled request with a small limit calls back with false and the unchanged URL, that a reply inside the limit still yields the short URL, and that omitting the limit never produces a timeout. One with the time scale at zero would guard the choice of clock. The file comment lists the failure cases, so the new one belongs there too.

@@ -2,8 +2,9 @@
  * Shortens a URL through the Google URL Shortener web API without blocking. Shorten checks the
  * callback and GameCore.Instance, then starts a coroutine that POSTs a JSON body holding the long
  * URL, waits for the WWW request, and reads "id" from the JSON reply. The callback gets (true,
- * short URL) on success, and (false, original URL) on a request error, a reply without an id or a
- * missing GameCore instance. A null callback is only logged, and no request is sent.
+ * short URL) on success, and (false, original URL) on a request error, a reply without an id, a
+ * missing GameCore instance or a request that outlasts the caller's optional time limit. A null
+ * callback is only logged, and no request is sent.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
     {
         private static readonly string API_URL = "https://www.googleapis.com/urlshortener/v1/url";
 
-        private static IEnumerator Shorten_Routine(string url, Action<bool, string> callback) 
+        private static IEnumerator Shorten_Routine(string url, Action<bool, string> callback, float timeoutSeconds)
         {
             // The URL is inserted into the JSON text as it is and the body is encoded as ASCII.
             byte[] requestPayload = Encoding.ASCII.GetBytes("{ \"longUrl\": \"" + url + "\" }");
@@ -26,14 +27,41 @@
             
             UnityEngine.WWW request = new UnityEngine.WWW(API_URL, requestPayload, requestHeaders);
             
-            // Yielding the WWW object resumes the coroutine once the request has finished.
-            yield return request;
+            bool timedOut = false;
+            
+            if (timeoutSeconds > 0f)
+            {
+                // Real time is used so that a paused or slowed game does not stretch the limit.
+                float startTime = UnityEngine.Time.realtimeSinceStartup;
+                
+                while (false == request.isDone)
+                {
+                    if (UnityEngine.Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    
+                    yield return null;
+                }
+            }
+            else
+            {
+                // Yielding the WWW object resumes the coroutine once the request has finished.
+                yield return request;
+            }
             
             bool success = false;
             // Defaults to the input so every failure path hands back the original URL.
             string result = url;
             
-            if (false == string.IsNullOrEmpty(request.error))
+            if (timedOut)
+            {
+                // The request is abandoned here, so its error and text must not be read any more.
+                request.Dispose();
+                Log.e("Failed to shorten URL: No reply within " + timeoutSeconds + " seconds");
+            }
+            else if (false == string.IsNullOrEmpty(request.error))
             {
                 Log.e("Failed to shorten URL: " + request.error);
             }
@@ -59,7 +87,9 @@
             callback.Invoke(success, result);
         }
 
-	    public static void Shorten(string url, Action<bool, string> callback)
+	    // timeoutSeconds limits the wait for the reply, in real time. Zero or less means no limit.
+	    // When the limit passes, the callback gets (false, original URL).
+	    public static void Shorten(string url, Action<bool, string> callback, float timeoutSeconds = 0f)
 	    {
             if (null == callback)
             {
@@ -74,7 +104,7 @@
                 return;
             }
             
-            GameCore.Instance.StartCoroutine(Shorten_Routine(url, callback));
+            GameCore.Instance.StartCoroutine(Shorten_Routine(url, callback, timeoutSeconds));
 	    }
     }
 }
